Only the backend address and sign-in authority can differ between environments today. The client id, the scope and the telemetry connection string are the same for all of them, so a backend with its own client registration cannot be signed in to, and telemetry from every environment ends up together. Let each environment supply its own through environment variables: INSTORE_CLIENT_ID, INSTORE_SCOPE and APPLICATIONINSIGHTS_CONNECTION_STRING, with the usual suffix. Without them, today's values must still apply. A blank variable should count as unset for every setting, so that a blank authority falls back to the backend's address.

GetSettings builds the settings for one AzEnvironment. It works out a suffix, empty for LocalDev and an underscore plus the upper-cased name for the rest, and uses it for two variables only, INSTORE_BACKEND_URL and INSTORE_AUTHORITY. The client id is the literal "instore", the scope is the literal "openid profile offline_access", and APPLICATIONINSIGHTS_CONNECTION_STRING is read without any suffix. So an environment can point at its own sign-in authority and still cannot say which client is registered there, which makes the separate authority only half useful.

There is a second awkwardness in how unset is judged. AvailableEnvironments uses IsNullOrWhiteSpace on the backend address, so a blank one means the environment is not offered. The authority, however, falls back through ??, which only reacts to null. If INSTORE_AUTHORITY reaches the process as an empty string, the authority setting is that empty string, although the summary promises the backend's own address when it is unset. Adding more optional variables on top of that would multiply the inconsistency, so I want one rule for all of them.

The suffix is already the convention for telling environments apart, so I extend it rather than invent something else such as a settings file or a table of environments in code. The client id and the scope read their suffixed names and default to the present literals. I do not let another environment inherit LocalDev's unsuffixed client id or scope, because the backend address and authority do not inherit either, and a client registered on a local server says nothing about one registered elsewhere. Telemetry is different: the unsuffixed connection string serves every environment today, so it has to remain the fallback, or existing setups would silently stop reporting. The redirect addresses stay fixed, since the comment beside them ties their scheme to OidcCallbackActivity and a variable could not change that side.

For blanks I add a small ReadVariable helper that returns null for an empty or whitespace value, and every read in GetSettings goes through it. With that in place the filter in AvailableEnvironments only has to ask whether the backend address is null, and the definition of unset lives in one spot. The values themselves are not trimmed or otherwise altered; only the authority derived from the backend keeps its TrimEnd('/').

Take a Dev environment with INSTORE_BACKEND_URL_DEV set to "https://dev.example/" and INSTORE_AUTHORITY_DEV set to an empty string. Under the present lines the authority is the empty string; under the new ones it is "https://dev.example". If INSTORE_CLIENT_ID_DEV is "instore-dev", the client id is "instore" now and "instore-dev" afterwards, while leaving that variable out gives "instore" in both cases.

The caller-facing difference beyond the new variables is that a blank backend address or connection string now comes back as null instead of the blank text. That agrees with the indexer's documented null for a setting that is not set, but code that consumes the connection string should probably be checked for coping with null; it can already receive null when the variable is missing altogether. Whether telemetry follows a switch of environment while the app is running depends on when its connection string is read, which is probably once at startup and is not something this class decides. The class summary also has to change, because it describes only the addresses as coming from the environment.

Tests should pin the defaults first: with only a backend address set, the client id, the scope and the derived authority are what they are today. Then a suffixed client id and scope should apply to their own environment and leave LocalDev alone, and an unsuffixed client id should not leak into another environment. For telemetry, the suffixed string should win and the unsuffixed one should serve when the suffixed one is missing or blank. A blank authority should yield the backend address without its trailing slash, and a whitespace-only backend address should still keep the environment out of AvailableEnvironments.

@@ -5,16 +5,20 @@
 
 /// <summary>
 /// The app's settings for the backend environment in use, which is the one saved under
-/// StorageKeys.Environment (LocalDev when none is saved). Each environment's addresses are read from
-/// environment variables when asked for: INSTORE_BACKEND_URL for LocalDev's backend and
-/// INSTORE_AUTHORITY for its sign-in authority (the backend's own address when unset); another
-/// environment reads the same names with its own suffix, e.g. INSTORE_BACKEND_URL_DEV. An
-/// environment whose backend address is unset is not offered.
+/// StorageKeys.Environment (LocalDev when none is saved). Each environment's settings are read from
+/// environment variables when asked for: INSTORE_BACKEND_URL for LocalDev's backend,
+/// INSTORE_AUTHORITY for its sign-in authority (the backend's own address when unset),
+/// INSTORE_CLIENT_ID and INSTORE_SCOPE for the client registered there (the app's usual ones when
+/// unset) and APPLICATIONINSIGHTS_CONNECTION_STRING for its telemetry. Another environment reads the
+/// same names with its own suffix, e.g. INSTORE_BACKEND_URL_DEV, and shares the unsuffixed telemetry
+/// one when it has none of its own. A blank variable counts as unset. An environment whose backend
+/// address is unset is not offered.
 /// </summary>
 public class AppSettings : IAppSettingsExtended
 {
     private const string BackendUrlKey = "BackendUrl";
     private const string AuthorityKey = "OidcClientOptions:Authority";
+    private const string AppInsightsVariable = "APPLICATIONINSIGHTS_CONNECTION_STRING";
 
     private readonly IAppStorage _appStorage;
 
@@ -33,7 +37,7 @@
     /// </summary>
     public List<AzEnvironment> AvailableEnvironments =>
         Enum.GetValues<AzEnvironment>()
-            .Where(x => !string.IsNullOrWhiteSpace(GetSettings(x).GetValueOrDefault(BackendUrlKey)))
+            .Where(x => GetSettings(x)[BackendUrlKey] is not null)
             .ToList();
 
     public string GetCurrentEnvironment() => GetCurrentAzEnvironment().ToString();
@@ -45,21 +49,32 @@
 
     private static Dictionary<string, string?> GetSettings(AzEnvironment environment)
     {
+        var suffix = environment == AzEnvironment.LocalDev ? "" : "_" + environment.ToString().ToUpperInvariant();
+        var backendUrl = ReadVariable("INSTORE_BACKEND_URL" + suffix);
+
         var settings = new Dictionary<string, string?>
         {
-            [AppSettingsKeys.AppInsightsConnectionString] = Environment.GetEnvironmentVariable("APPLICATIONINSIGHTS_CONNECTION_STRING"),
+            // Telemetry goes to the shared resource unless the environment names its own.
+            [AppSettingsKeys.AppInsightsConnectionString] = ReadVariable(AppInsightsVariable + suffix) ?? ReadVariable(AppInsightsVariable),
+            [BackendUrlKey] = backendUrl,
+            [AuthorityKey] = ReadVariable("INSTORE_AUTHORITY" + suffix) ?? backendUrl?.TrimEnd('/'),
+            ["OidcClientOptions:ClientId"] = ReadVariable("INSTORE_CLIENT_ID" + suffix) ?? "instore",
+            ["OidcClientOptions:Scope"] = ReadVariable("INSTORE_SCOPE" + suffix) ?? "openid profile offline_access",
         };
 
-        var suffix = environment == AzEnvironment.LocalDev ? "" : "_" + environment.ToString().ToUpperInvariant();
-        var backendUrl = Environment.GetEnvironmentVariable("INSTORE_BACKEND_URL" + suffix);
-        settings[BackendUrlKey] = backendUrl;
-        settings[AuthorityKey] = Environment.GetEnvironmentVariable("INSTORE_AUTHORITY" + suffix) ?? backendUrl?.TrimEnd('/');
-        settings["OidcClientOptions:ClientId"] = "instore";
-        settings["OidcClientOptions:Scope"] = "openid profile offline_access";
         // The scheme the platform hands back to the app (see OidcCallbackActivity).
         settings["OidcClientOptions:RedirectUri"] = "instore://callback";
         settings["OidcClientOptions:PostLogoutRedirectUri"] = "instore://callback";
 
         return settings;
     }
+
+    /// <summary>
+    /// Null when the environment variable is unset or blank.
+    /// </summary>
+    private static string? ReadVariable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
